A letter record exposes its numbers, sender, recipient, theme and attached file names, but it offers no way to ask whether it fits what a user typed into a search box. Any screen that wants to filter letters has to pick the fields and comparison rules itself, and two screens can easily disagree. A letter should answer this itself: ignore case, accept several words that may sit in different fields, cope with missing values, and let the caller narrow the search to certain fields. A blank query should match every letter. Existing members and the serialized data must stay as they are.

The record today is a plain carrier. LetterNumber, ExternalNumber, NameSender, NameRecipient and Theme each hand back a stored string, and an attachment hands back its FileName in the same way. Nothing combines them, so the question of whether this letter is the one the user means has no home. Whoever needs the answer has to read the properties one at a time and invent the rules on the spot.

Those rules are easy to get subtly different. One caller may forget the external number, another may compare with case, a third may fail on a string that is null. The list of fields that identify a letter is knowledge about the letter, so I want it to live with the letter. Several client view models already work with these objects, which makes one shared answer more useful than a helper in a single screen.

The simplest version would be to glue all the texts together and look for the query in the result. I reject it because a match could then straddle two unrelated fields, and because word order would matter. Instead I split the query on white space and require every word to occur in at least one field. Each word is free to be found in a different field, which is how people usually type: a piece of the subject and a piece of the number.

Take a letter with LetterNumber "125-П", a null ExternalNumber, Theme "Замечания по разделу" and one attached file "план.pdf". Under the present lines the only tool is a per-property check, and Theme.Contains("замечания 125") gives false, both because of the capital letter and because the number is not in the theme. Calling Contains on ExternalNumber throws, since it is null. With the new method, Matches("замечания 125") splits into two words, finds the first in the theme and the second in the letter number, and returns true.

The same letter shows what narrowing does. Matches("замечания 125", LSearchFields.Theme) returns false, because "125" does not occur in the theme and the numbers are not consulted. Matches("PDF", LSearchFields.FileNames) returns true through the attachment name. Matches("125 договор") returns false with every field allowed, because one of the two words is nowhere to be found.

For the choice of fields I prefer a flags enum to a row of boolean parameters. A call such as Numbers | Theme reads clearly, and the nested enum LType sits right there as the pattern for where such a type belongs and how its values are written. I group the two numbers under one flag and the sender and recipient under another, since a user who types a number rarely knows which of the two it is. The parameter defaults to All, so the common call needs only the text.

A blank query returns true, whether it is null, empty or only spaces. A search box starts out empty, and an empty box should leave the list whole. That check comes before the fields are looked at, so it holds even for a fields value of zero. A non-blank query with zero matches nothing, because no group is switched on, and I think that is the honest reading of a request to look nowhere.

For comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It folds Cyrillic as well as Latin letters, and the result does not depend on the regional settings of the machine. The price is that it treats "е" and "ё" as different letters. A culture-aware comparison would make the same filter behave differently from one workstation to another, which I consider the worse trade for numbers and file names.

Missing text is handled in one place: the small static helper returns false when the text is null. The external number is probably absent on many letters, so this is an ordinary case and not a fault to report. Because the attachment class is nested, it can use the same private helper, and its own check stays internal, since callers should ask the letter and not each file.

The header describes the type as serializable, so I am careful about what I add. There is no new field, only methods and a nested enum that no stored value refers to. The layout that a formatter writes therefore stays the same. I also avoid precomputing a lower-cased search string, because it would need a field in that layout or special treatment after loading, and scanning a few short strings does not justify it.

Two things stay out on purpose. Dates are not searched: the header says they are turned into local time on reading, and matching them as text would drag in a display format that belongs to the screen. The sign "№" is not stripped either, so "№125" does not find "125-П". One client window does put that sign in front of the number in its title, so a copied title could run into this, but dropping characters from a query silently could hide a number that really contains them.

The header comment lists the nested types, so it has to mention the new one. Tests should pin down the two-word query across different fields, the case-insensitive Cyrillic match, a null external number, a blank query, and a letter with no attachments. They should also check that each flag looks only at its own group, for instance that a word present only in a file name is missed under Participants, and that a word split between sender and recipient is not found.

@@ -1,10 +1,12 @@
 /*
  * Serializable letter record holding numbering, sender and recipient, subject, dates, a hash
- * string and file attachments, with nested types for attachments, direction and letter kind. Most
- * data is fixed at construction, and only the direction and the read flag can change afterwards.
- * Dates are stored as given and turned into local time each time they are read.
+ * string and file attachments, with nested types for attachments, direction, letter kind and the
+ * fields a text search looks in. Most data is fixed at construction, and only the direction and
+ * the read flag can change afterwards. Dates are stored as given and turned into local time each
+ * time they are read. The text search only reads the stored values and keeps no state of its own.
  */
 using System;
+using System.Linq;
 
 namespace Extensions.CommonTypes.LetterType
 {
@@ -92,9 +94,15 @@
 
         public string ExternalNumber => external_number;
 
+        private bool NumberContains(string word) =>
+            TextContains(letter_number, word) || TextContains(external_number, word);
+
         public string NameSender => name_sender;
 
         public string NameRecipient => name_recipient;
+
+        private bool ParticipantContains(string word) =>
+            TextContains(name_sender, word) || TextContains(name_recipient, word);
 
         public string Theme => theme;
 
@@ -120,6 +128,38 @@
         public int? IdSender => id_sender;
 
         public int IdUserCreator => id_user_creator;
+
+        /// <summary>
+        /// Free-text check for filtering letters. The query is split on white space, and every word
+        /// must occur, ignoring case, in at least one of the chosen fields; different words may be
+        /// found in different fields. A blank query matches every letter.
+        /// </summary>
+        public bool Matches(string query, LSearchFields fields = LSearchFields.All)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => FieldsContain(word, fields));
+        }
+
+        private bool FieldsContain(string word, LSearchFields fields)
+        {
+            return ((fields & LSearchFields.Numbers) != 0 && NumberContains(word))
+                || ((fields & LSearchFields.Participants) != 0 && ParticipantContains(word))
+                || ((fields & LSearchFields.Theme) != 0 && TextContains(theme, word))
+                || ((fields & LSearchFields.FileNames) != 0
+                    && attachments.Any(attachment => attachment.NameContains(word)));
+        }
+
+        /// <summary>
+        /// A missing text contains nothing, so letters with empty fields can be searched safely.
+        /// </summary>
+        private static bool TextContains(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// File reference attached to a letter, holding a file id, name and size that are fixed at
@@ -145,6 +185,11 @@
 
             public string FileName => file_name;
 
+            /// <summary>
+            /// Used by the letter's text search, with the same comparison as its own fields.
+            /// </summary>
+            internal bool NameContains(string word) => TextContains(file_name, word);
+
             public long Size => size;
         }
 
@@ -172,5 +217,25 @@
             BasisForChange = 0x5,
             Statement = 0x6
         }
+
+        /// <summary>
+        /// Groups of letter fields that a text search may look in; the values can be combined.
+        /// </summary>
+        [Serializable]
+        [Flags]
+        public enum LSearchFields
+        {
+            /// <summary>
+            /// Both the letter number and the external number.
+            /// </summary>
+            Numbers = 0x1,
+            /// <summary>
+            /// Both the sender and the recipient.
+            /// </summary>
+            Participants = 0x2,
+            Theme = 0x4,
+            FileNames = 0x8,
+            All = Numbers | Participants | Theme | FileNames
+        }
     }
 }
